Every clean-up pass over undeleted_files.dat deletes and rewrites that file, even when no entry came off it, and an emptied list stays behind to be processed again. Passes that change nothing should leave the file untouched, and a fully cleared list should leave no file, so opening documents costs less disk work.

DeleteTemp returns early only when undeleted_files.dat does not exist. Otherwise it reads every path, tries each deletion, then unconditionally deletes the list and opens a StreamWriter to create it again. Once the list has existed, that early return never helps again, because a fully successful pass still leaves a zero-length file. This probably runs each time a temp file is prepared for a viewer, which I still have to confirm at the call site, so the waste would land on the path a user waits on.

Two cases need no writing. If every listed path still fails to delete, the file already holds what would be written. If nothing remains, an absent file says the same as an empty one, since the Exists check handles absence. I track whether any line came off the list with a flag set in the loop, rather than comparing counts, because the loop keeps no count of lines read. I considered trying the deletions less often, but that would change when leftovers disappear, so every pass still attempts every path.

Take a list with C:\Temp\a.doc and C:\Temp\b.doc, both locked. Today the file is deleted and recreated with the same two lines; with the flag still false, the method returns after reading. If only a.doc can be removed, the list is rewritten with b.doc alone, as today. A zero-length file yields one null line that counts as deleted, so the flag is set, the file is removed and not recreated, and the next pass stops at the Exists check.

The visible difference is that an empty undeleted_files.dat no longer lingers. Whatever appends to the list has to cope with a missing file, which it probably does already, as the list must be created somewhere the first time. A test should pin three outcomes: all paths locked leaves the file's content and write time alone, a mixed list keeps only the failures in order, and a cleared or empty list leaves no file.

@@ -195,10 +195,12 @@
 				string undeletedFile = _temp + @"undeleted_files.dat";
 				if (!File.Exists(undeletedFile)) return;
 				StringCollection stillUndeleted = new StringCollection();
+				// Set as soon as one line no longer belongs in the list.
+				bool listChanged = false;
 				using (StreamReader streamReader = new StreamReader(undeletedFile))
 				{
-					// Every listed path gets another delete attempt, and those that still fail are
-					// kept and written back, so the list shrinks only as deletions succeed. An
+					// Every listed path gets another delete attempt, and those that still fail
+					// stay in the list, so the list shrinks only as deletions succeed. An
 					// empty file yields a null line, which counts as deleted.
 					do
 					{
@@ -207,11 +209,18 @@
 						{
 							stillUndeleted.Add(fileName);
 						}
+						else
+						{
+							listChanged = true;
+						}
 					} while (!streamReader.EndOfStream);
 				}
-				// The list is recreated from scratch, and it is left empty when everything was
-				// deleted.
+				// When every path failed again, the file already holds the right lines.
+				if (!listChanged) return;
+				// The list is recreated from scratch. When everything was deleted no file is left,
+				// so the next call stops at the Exists check above.
 				File.Delete(undeletedFile);
+				if (stillUndeleted.Count == 0) return;
 				using (StreamWriter writer = new StreamWriter(undeletedFile, true))
 				{
 					foreach (string fName in stillUndeleted)
